The hyperlink style toolbar hides its edit button whenever no annotation is active, even if a temporary hyperlink exists that the button could edit. It also offers the button for active annotations that are not hyperlinks. Show it exactly when there is a hyperlink to edit as the toolbar is built.

The edit button's command and its visibility answer the same question in different ways. When pressed, the command takes the active document context's ActiveAnnotation, falls back to _activeData.TempAnnotation, and hands the result to EditActionHelper.EditAction cast to AnnotationHyperlink. The visibility check looks only at ActiveAnnotation and tests it for null. A hyperlink held only in TempAnnotation is therefore editable by the command, but the user never gets a button to press.

Take a null ActiveAnnotation and a TempAnnotation that is an AnnotationHyperlink. Today the button is Collapsed; with the new check it stays visible, and pressing it passes that hyperlink to EditAction. Now take an ActiveAnnotation of some other annotation type. Today the button is shown and pressing it passes null to EditAction, which probably does nothing useful. With the new check the button is Collapsed.

I could just add a TempAnnotation null test to the existing condition, but that would show the button for a temporary annotation that is not a hyperlink, and it would leave two copies of the lookup to drift apart again. I prefer one private method, FindHyperlinkToEdit, that does the lookup and the cast, used by both the command and the visibility check. The cast comes after the fallback, as it does in the command now, so an active annotation of another type still takes precedence over a temporary hyperlink and the result is null. The command keeps calling the method on each press, so it passes the same value to EditAction as today in every case.

The visibility is still decided once, while the button is built, so a hyperlink that appears later does not bring the button back until the control is built again. The comment there has to describe the new rule. Tests should cover an active hyperlink, a temporary hyperlink with no active annotation, the same with no active document context, an active annotation that is not a hyperlink, and no annotation at all. The first three should leave the button visible and the last two should collapse it.

@@ -152,20 +152,12 @@
                 // result is not an AnnotationHyperlink, the as-cast passes null to EditAction.
                 editButton.Command = new RelayCommand<object>((obj) =>
                 {
-                    Annotation activeAnnotation = null;
-                    DocumentContext documentContext = _activeData.ActiveDocumentContext;
-                    if (documentContext != null)
-                    {
-                        activeAnnotation = documentContext.ActiveAnnotation;
-                    }
-                    activeAnnotation = activeAnnotation ?? _activeData.TempAnnotation;
-                    EditActionHelper.EditAction(activeAnnotation as AnnotationHyperlink, _messageManager, _inputManager);
+                    EditActionHelper.EditAction(FindHyperlinkToEdit(), _messageManager, _inputManager);
                 });
                 // This visibility is decided only once, at build time. The button is collapsed
-                // when there is no active document context or it has no active annotation, even
-                // though the command itself could fall back to TempAnnotation, and it does not
-                // reappear later.
-                if (_activeData.ActiveDocumentContext?.ActiveAnnotation == null)
+                // when the command would find no hyperlink to edit, and it does not reappear
+                // later.
+                if (FindHyperlinkToEdit() == null)
                 {
                     editButton.Visibility = Visibility.Collapsed;
                 }
@@ -177,6 +169,16 @@
             }
             panel.SetValue(AutomationProperties.AutomationIdProperty, "hyperlinkStyle");
             return panel;
+        }
+
+        /// <summary>
+        /// Returns the active annotation, or TempAnnotation when none is active, as a hyperlink.
+        /// The result is null when that annotation is missing or is not a hyperlink.
+        /// </summary>
+        private AnnotationHyperlink FindHyperlinkToEdit()
+        {
+            Annotation activeAnnotation = _activeData.ActiveDocumentContext?.ActiveAnnotation;
+            return (activeAnnotation ?? _activeData.TempAnnotation) as AnnotationHyperlink;
         }
 
         /// <summary>
